The obsolete StaticAttachableHead property silently hands out a wrapped number when the 64-bit identifier does not fit into an int, so an old client can end up with the wrong head and nothing records it. The log text is just as quiet: if building it fails halfway, it simply stops and looks complete.

Make both cases visible. A wrapped read should leave a trace warning, without flooding the trace when the same object is read repeatedly. The log text should show the wrapped number and say when it is incomplete. Returned values and the data contract must stay as they are.

StaticAttachableHead is a view on StaticAttachableHead_Long. Its getter casts the long to int and returns the result, and the comment above it already admits that identifiers beyond int range wrap. What is missing is any sign at run time that this has happened. The caller receives a perfectly ordinary int, and nothing distinguishes it from a genuine identifier.

An example shows why that matters. With StaticAttachableHead_Long at 4294967301, the getter returns 5 today and says nothing, and 5 may well belong to a different head. After the change it still returns 5, but a trace warning states that 4294967301 does not fit and that the obsolete property returns 5. With the long at 5, the getter returns 5 before and after, and no warning appears, because the narrowed value equals the identifier.

I keep the wrapped return value on purpose. Throwing on overflow would be louder, but the property is a data member, so the serializer reads it whenever an object is written. An exception there would break the whole message, including for clients that already use the 64-bit member. A diagnostic is the compatible answer. I use System.Diagnostics.Trace because it comes with the platform and needs only an import, and the message points the reader to the 64-bit property. The warning depends on the TRACE symbol being defined for the build, which is probably the case but worth checking.

The same serializer behaviour makes repetition a concern. A head with a large identifier would produce a warning on every write, even when nobody looks at the int. I therefore remember the last identifier that was reported for the instance and stay quiet while it is unchanged. Zero can stand for "nothing reported yet", since zero always fits and never reaches the warning. That also holds when the serializer creates the object without running field initialisers. Assigning another oversized identifier leads to a new warning on the next read. Two threads reading at the same moment might both report, which is harmless. The field carries no DataMember attribute, so the contract does not grow.

ToString has a related gap. It logs the 64-bit identifier only, which is right for new code but does not help someone who compares the log with what an old client holds. For 4294967301 the text today contains "StaticAttachableHead_Long: 4294967301, " and nothing about 5. I add the wrapped number directly behind it, only when it differs, so the text for an identifier of 5 stays exactly as it is. I narrow the value there in an explicit unchecked expression instead of reading the obsolete property, because writing a log text should not itself set off the warning.

The empty catch is the other quiet spot. ToString builds its text in sequence, and when one step throws, everything after it is dropped without a word. If logging the segments fails, the identifier, the position index, the omit flag and the performance factor all vanish, and the reader cannot tell this from a text that was meant to be short. I still swallow the exception, since a log call should not bring down its caller, but I append a remark with the exception's type name and message. Because the remark follows the last member that was written, it also shows roughly where the failure occurred.

I considered giving each member its own try block so that later ones survive an earlier failure. That would bury a simple method in error handling, and a text that openly says it is incomplete already removes the misleading part. Anything that parses this text by machine would notice the two additions, but only in the wrapped and failed cases.

A test should attach a trace listener and read the obsolete property twice with 4294967301, expecting 5 both times and a single warning, then assign a second oversized identifier and expect one more. The limits deserve cases too: 2147483647 must stay silent and 2147483648 must warn and return -2147483648. For ToString, 5 should give no wrapped entry and 4294967301 should give one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The getter casts the long to int, so identifiers beyond int range wrap; the setter
         /// writes the long. This member has no Order and is read before StaticAttachableHead_Long
-        /// (Order 26), so the long wins when a payload has both.
+        /// (Order 26), so the long wins when a payload has both. Reading a wrapped identifier
+        /// leaves a trace warning.
         /// </summary>
         [DataMember]
         [Obsolete("Please use the new StaticAttachableHead_Long property instead.")]
@@ -31,7 +33,9 @@
         {
             get
             {
-                return (int)StaticAttachableHead_Long;
+                int narrowed = (int)StaticAttachableHead_Long;
+                TraceWrappedIdentifier(narrowed);
+                return narrowed;
             }
             set
             {
@@ -51,8 +55,30 @@
         [DataMember(Order = 26)]
         public Int64 StaticAttachableHead_Long { get; set; }
 
+        // Last identifier reported as wrapped; zero always fits an int, so it means "none yet".
+        private long tracedIdentifier;
+
         /// <summary>
-        /// Logs the segments through Log() and the identifier in its 64-bit form.
+        /// Warns that the obsolete int property returns a wrapped identifier. Each identifier is
+        /// reported once in a row, because the serializer reads that property on every write.
+        /// </summary>
+        private void TraceWrappedIdentifier(int narrowed)
+        {
+            long identifier = StaticAttachableHead_Long;
+            if (narrowed == identifier || identifier == tracedIdentifier)
+            {
+                return;
+            }
+
+            tracedIdentifier = identifier;
+            Trace.TraceWarning(
+                "AttachableHead: identifier {0} does not fit into an int, the obsolete property StaticAttachableHead returns {1}. Please use StaticAttachableHead_Long.",
+                identifier, narrowed);
+        }
+
+        /// <summary>
+        /// Logs the segments through Log() and the identifier in its 64-bit form, followed by the
+        /// wrapped int if it differs. A failure ends the text with a remark instead of throwing.
         /// </summary>
         public override string ToString()
         {
@@ -63,11 +89,20 @@
                 result.AppendFormatSafe("{0}, ", base.ToString());
                 result.AppendFormatSafe("Segments: {0}, ", ((object)Segments).Log());
                 result.AppendFormatSafe("StaticAttachableHead_Long: {0}, ", StaticAttachableHead_Long);
+                int narrowed = unchecked((int)StaticAttachableHead_Long);
+                if (narrowed != StaticAttachableHead_Long)
+                {
+                    result.AppendFormatSafe("StaticAttachableHead (wrapped): {0}, ", narrowed);
+                }
                 result.AppendFormatSafe("HeadPositionIndex: {0}, ", HeadPositionIndex);
                 result.AppendFormatSafe("OmitHead: {0}, ", OmitHead);
                 result.AppendFormatSafe("SimulationPerformanceFactor: {0}, ", SimulationPerformanceFactor);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                result.Append("Log text incomplete, ").Append(ex.GetType().Name);
+                result.Append(": ").Append(ex.Message);
+            }
             return result.ToString();
         }
 
